When the post offices are loaded again while the map is open, the preferred post office map draws the new markers on top of the old ones. Post offices that have gone stay visible and tappable, and the delivery address marker doubles up too. After each load the map should show exactly the current post offices and at most one delivery address marker, or none of them if the data is missing. Post offices still in the list should keep their markers, and the camera should refit only when the shown set changes and is not empty. The highlight must always land on the selected post office.

The map is filled by AddMapItems, which runs from OnMapReady when MapItemsReady is already true, and from the property handler whenever MapItemsReady is raised while a map exists. That works for a single load. It does not work for a second one, because everything it calls only ever adds to the map.

The cause is in AddPostOfficeMarkers. It calls _markerList.Clear() before the loop, which makes the fragment forget its markers but does not take them off the GoogleMap. The comment there explains the Clear with a map made again for a new view, and in that case forgetting is right. On the same map it leaves orphans: drawn, tappable, and out of reach of ChangeSelectedMarker, so they keep whatever alpha they last had. AddSelectedAddressMarker is worse off, since it drops the marker it gets back and nothing can remove that pin later.

The property handler adds to this. It checks the property name and that _mapView is set, but not the value. A view model that reloads probably sets MapItemsReady to false and then to true, because a setter that raises only on change would otherwise stay silent. Both notifications reach AddMapItems, so one reload draws two extra sets.

Take Items holding A, B and C, with a delivery address. After the first load there are three post office markers and one address marker. Now MapItemsReady goes false while Items is unchanged, Items becomes A, C and D, and MapItemsReady goes true. Today the first notification brings the count to six and the second to nine, with B still there twice, and there are three address markers. With the new code the false notification is ignored; on the true one A and C keep their markers, B's is removed and D's is added, which leaves three post office markers and one address marker.

The smallest cure would be to remove every marker and draw them all again. I don't want that for the post offices, because a reload that returns the same list would make every pin disappear and reappear for no reason. It would also give me no natural way to tell whether anything changed, and I need to know that for the camera. So I compare the markers on the map with Items, and only touch the ones that differ.

To compare, I need to know which marker belongs to which item. A marker already carries what is needed: its title is the location name, which OnMarkerClick probably relies on when it builds a PostOfficeItem from it, and it has a position. IsMarkerFor checks both. The name alone would not do, since two branches can share one, and a post office whose coordinates were corrected should get a fresh pin. Building a LatLng from the item for the comparison means both sides go through the same normalisation. I considered a small record class holding the marker next to its name and coordinates, but it would only repeat data the marker has. If the helper that creates markers ever altered the title or the position, the match would fail, so the pin would be redrawn on each load and would not be highlighted when selected.

The update copies _markerList into staleMarkers, clears the list and walks Items. A matching marker moves out of staleMarkers and back into the list; an item without one gets a new marker through the same MapBuilder.WithMarker call as before, still starting at 0.5 alpha. Taking a match out of staleMarkers matters when two items are identical in name and position, because each then ends up with its own marker. Whatever remains in staleMarkers at the end belongs to no item and is removed from the map.

The camera follows from the same bookkeeping. WithFitZoomLevel runs today on every pass, so a reload that brings nothing new still throws away wherever the user had panned or zoomed. I call it only when a marker was added or removed. The first load on a map adds markers whenever there are post offices to show, so the initial fit is unaffected in that case. I also skip it when there are no points at all, because an empty bounds list gives the camera nothing to fit. That means an empty first load leaves the camera as WithCameraUpdate set it.

Selection has a related weakness. ChangeSelectedMarker takes the index of the selected item in Items and applies it to _markerList, which holds only while both have the same order. If Items has already become C, A, D while the markers still stand for A, B, C, and A is selected, the index is 1 and B's marker lights up. Since old markers deliberately stay up during a reload, I look the marker up with IsMarkerFor instead, and A's own marker gets alpha 1. With no selected item the lookup gives null and every marker goes to 0.5, as it does now with index -1. At most one marker is highlighted in either case.

A failed load needs a decision. The current null checks just skip drawing, which is harmless on an empty map but leaves stale pins on a filled one. A pin the view model no longer knows about is misleading, and tapping it would ask for a post office that isn't in the list. So when Items is null I remove the post office markers, and when DeliveryAddressPostOffice is null the address marker goes as well.

For the address marker I don't bother with matching. There is only one, it takes no part in selection, and removing the old one before drawing the new one is easier to follow than deciding whether it moved. It keeps its full alpha and empty title, so taps on it are still ignored.

A new view means a new map, and the markers of the old one must not be mistaken for markers on it. If they were, the comparison would find A, B and C already present and draw nothing. So OnDestroyView now empties _markerList and drops the address marker. It also clears _mapView, which stops a MapItemsReady notification that arrives before the new map is ready from drawing on the old one; OnMapReady then picks the items up. I don't call Remove on those markers, because their map is going away with the view.

For the rest of the program the surface stays the same. EditPreferredPostOfficeView derives from this class and supplies its own CreateSet and SetActionBar, and I touch neither. The methods I rename are private, and HasSelectionChanged is still reset to false at the end of ChangeSelectedMarker. How the view models toggle MapItemsReady still has to be checked, but any notification carrying true will do.

Tests should pin down the reload cases: the same list twice keeps the same markers and doesn't move the camera; A, B, C followed by A, C, D leaves exactly three markers and refits; a false notification changes nothing; a null list empties the map; and a reordered list still highlights the selected post office. Recreating the view should draw the full set on the new map. The map types are awkward to fake, so most of this is probably an instrumented or manual check.

@@ -16,8 +16,9 @@
 namespace QUAMELIN.MyParcelLive.Android.Views.Fragments.ProfileTabViews.PreferredPostOffice
 {
     /// <summary>
-    /// Shows post offices as map markers and highlights the selected one. Marker order must match
-    /// Items order, because selection is matched by index.
+    /// Shows post offices as map markers and highlights the selected one. Each time the post
+    /// offices have loaded, the markers are brought in line with Items. A marker is matched to its
+    /// item by name and position.
     /// </summary>
     public class PreferredPostOfficeView : MvxFragment, IOnMapReadyCallback
     {
@@ -28,6 +29,7 @@
         private SupportMapFragment _mapFragment;
         private GoogleMap _mapView;
         private readonly List<Marker> _markerList = new List<Marker>();
+        private Marker _addressMarker;
 
         public PreferredPostOfficeView()
         {
@@ -59,6 +61,12 @@
         public override void OnDestroyView()
         {
             PreferredPostOfficeViewModel.PropertyChanged -= OnProprietyChanged;
+
+            // The markers belong to the map of this view. A new view gets a new map and starts empty.
+            _markerList.Clear();
+            _addressMarker = null;
+            _mapView = null;
+
             base.OnDestroyView();
         }
 
@@ -79,25 +87,27 @@
             // If the post offices are still loading, the markers are added when MapItemsReady is set.
             if (PreferredPostOfficeViewModel.MapItemsReady)
             {
-                AddMapItems();
+                RefreshMapItems();
             }
         }
 
         /// <summary>
-        /// Runs once the map and the post offices are both ready. If the list failed to load, the
-        /// null checks skip the markers that are missing.
+        /// Runs each time the map and the post offices are both ready, and makes the map show what
+        /// the view model holds now. If the list failed to load, its markers are taken off the map.
         /// </summary>
-        private void AddMapItems()
+        private void RefreshMapItems()
         {
             if (PreferredPostOfficeViewModel?.Items != null)
             {
-                AddPostOfficeMarkers();
-            }
-
-            if (PreferredPostOfficeViewModel?.DeliveryAddressPostOffice != null)
-            {
-                AddSelectedAddressMarker();
-            }
+                UpdatePostOfficeMarkers();
+            }
+            else
+            {
+                _markerList.ForEach(x => x.Remove());
+                _markerList.Clear();
+            }
+
+            UpdateSelectedAddressMarker();
         }
 
         /// <summary>
@@ -129,44 +139,74 @@
         }
 
         /// <summary>
-        /// The markers are added in Items order, so _markerList[i] belongs to Items[i]. The camera
-        /// is then fitted to include every post office.
+        /// A post office that is already on the map keeps its marker. Only new post offices get one
+        /// and only those that have gone lose theirs. The camera is fitted to every post office when
+        /// that set has changed, so loading the same list again leaves the camera alone.
         /// </summary>
-        private void AddPostOfficeMarkers()
+        private void UpdatePostOfficeMarkers()
         {
             List<LatLng> boundsList = new List<LatLng>();
-            // A map made again for a new view starts a new list, so the indices stay those of Items.
+            // Markers that are still in use are taken out below. The rest belong to no item.
+            List<Marker> staleMarkers = new List<Marker>(_markerList);
+            bool hasNewMarkers = false;
             _markerList.Clear();
 
             foreach (PostOfficeItem location in PreferredPostOfficeViewModel.Items)
             {
                 boundsList.Add(new LatLng(location.Latitude, location.Longitude));
 
-                Marker marker = MapBuilder.WithMarker(_mapView, location.Latitude, location.Longitude, location.LocationName, BitmapDescriptorFactory.FromResource(Resource.Drawable.postbox_icon), 0.5f);
+                Marker marker = staleMarkers.FirstOrDefault(x => IsMarkerFor(x, location));
+
+                if (marker != null)
+                {
+                    staleMarkers.Remove(marker);
+                }
+                else
+                {
+                    marker = MapBuilder.WithMarker(_mapView, location.Latitude, location.Longitude, location.LocationName, BitmapDescriptorFactory.FromResource(Resource.Drawable.postbox_icon), 0.5f);
+                    hasNewMarkers = true;
+                }
+
                 _markerList.Add(marker);
             }
 
-            MapBuilder.WithFitZoomLevel(_mapView, boundsList);
+            staleMarkers.ForEach(x => x.Remove());
+
+            if (boundsList.Count > 0 && (hasNewMarkers || staleMarkers.Count > 0))
+            {
+                MapBuilder.WithFitZoomLevel(_mapView, boundsList);
+            }
 
             ChangeSelectedMarker();
         }
 
-        private void AddSelectedAddressMarker()
-        {
-            // Full alpha and an empty title keep this marker fixed and ignored by OnMarkerClick.
-            MapBuilder.WithMarker(_mapView, PreferredPostOfficeViewModel.DeliveryAddressPostOffice.Latitude, PreferredPostOfficeViewModel.DeliveryAddressPostOffice.Longitude, string.Empty, BitmapDescriptorFactory.FromResource(Resource.Drawable.postbox_small_icon), 1);
+        private static bool IsMarkerFor(Marker marker, PostOfficeItem location)
+        {
+            return marker.Title == location.LocationName
+                && marker.Position.Equals(new LatLng(location.Latitude, location.Longitude));
+        }
+
+        private void UpdateSelectedAddressMarker()
+        {
+            _addressMarker?.Remove();
+            _addressMarker = null;
+
+            if (PreferredPostOfficeViewModel?.DeliveryAddressPostOffice != null)
+            {
+                // Full alpha and an empty title keep this marker fixed and ignored by OnMarkerClick.
+                _addressMarker = MapBuilder.WithMarker(_mapView, PreferredPostOfficeViewModel.DeliveryAddressPostOffice.Latitude, PreferredPostOfficeViewModel.DeliveryAddressPostOffice.Longitude, string.Empty, BitmapDescriptorFactory.FromResource(Resource.Drawable.postbox_small_icon), 1);
+            }
         }
 
         private void ChangeSelectedMarker()
         {
             PostOfficeItem selectedItem = PreferredPostOfficeViewModel.Items.FirstOrDefault(x => x.IsSelected);
-            // With no selected item this is IndexOf(null), which gives -1, so every marker is
-            // dimmed to 0.5.
-            int selectedItemIndex = PreferredPostOfficeViewModel.Items.IndexOf(selectedItem);
-
-            for (int markerIndex = 0; markerIndex < _markerList.Count; markerIndex++)
-            {
-                _markerList[markerIndex].Alpha = selectedItemIndex == markerIndex ? 1 : 0.5f;
+            // With no selected item there is no selected marker, so every marker is dimmed to 0.5.
+            Marker selectedMarker = selectedItem == null ? null : _markerList.FirstOrDefault(x => IsMarkerFor(x, selectedItem));
+
+            foreach (Marker marker in _markerList)
+            {
+                marker.Alpha = marker == selectedMarker ? 1 : 0.5f;
             }
 
             // Reset here so the next change to true raises PropertyChanged again and triggers a
@@ -182,10 +222,11 @@
                 ChangeSelectedMarker();
             }
 
-            // The post offices have loaded after the map was ready.
-            if (e.PropertyName.Equals("MapItemsReady") && _mapView != null)
-            {
-                AddMapItems();
+            // The post offices have loaded, or loaded again, after the map was ready. While a new
+            // load is running the current markers stay.
+            if (e.PropertyName.Equals("MapItemsReady") && PreferredPostOfficeViewModel.MapItemsReady && _mapView != null)
+            {
+                RefreshMapItems();
             }
         }
 
